The two social buttons are meant to pay out once each: the first visit unlocks an achievement, opens the page and grants 50 souls. The click handlers never check whether that visit has already been rewarded. Nothing but the button being hidden stops another payout. Any later call to `twitterClicked` or `youtubeClicked` grants 50 more souls, fires the achievement again, replays the sound and particles and reopens the page. A call after the flag is set should do nothing, so the reward stays one-time no matter how the handler is reached.

Each public handler starts by setting its viewed flag on the game manager (`gm.twitterViewed = true` or `gm.youtubeViewed = true`). It then runs the rest of the sequence without ever reading that flag: unlock the achievement, disable the button's `Image`, play `particles()`, call `loadWebsite`, run `checkActiveImages()` and call `p.incSouls(50, true, true)`. The flag is only ever read in `checkActiveImages`, and only to decide what to hide.

So "reward once" holds only as long as the button cannot be activated again after the first call. `checkActiveImages` deactivates the button's GameObject, which blocks ordinary pointer clicks. But the handlers are public methods, and nothing in them enforces the rule. Something else in the program also works with these buttons: a `SocialMediaController` holds both of them as its `SocalIcons`. It probably drives them from controller input, and a reticle- or pad-driven path that invokes a button's click may not care whether the object is still active. I can't rely on every caller honouring the hidden state. The guard belongs in the handler itself.

Here is what a repeat costs today. Take a player with S souls and `twitterViewed` false. The first `twitterClicked()` leaves the flag true and the player at S + 50. A second call leaves the flag true and the player at S + 100. It also calls `achievementUnlocked("ach_Twitter")` again, spawns another particle prefab, plays "LevelUp" and opens the page again. Every further call adds another 50.

After the fix, the second call sees `gm.twitterViewed` already true and returns at once. The player stays at S + 50 with no sound, particles, browser or achievement call. The first call behaves exactly as it does now, in the same order.

Why check the flag rather than something local? The game manager's flag is the state that `checkActiveImages` already treats as authoritative when `Start` runs. It outlives this component, so it also covers a call that arrives in a later scene with freshly spawned buttons. A private "busy" bool on the component would miss that case. Checking `twitterButton.activeSelf` would tie the reward to UI state that other code may toggle. The flag is exactly the thing that says "this visit has been rewarded", so the check belongs right before it is set.

Both handlers need the same guard, and after it they share the same six steps, differing only in the button, the achievement id and the URL. I'll pull those steps into one private `rewardVisit(GameObject button, string achievement, string url)`. Then each handler reads as guard, flag, `rewardVisit(...)`, and a later third button cannot get its guard or step order subtly wrong. The order inside `rewardVisit` is the current order: achievement, image, particles, page, visibility check, souls. `checkActiveImages` still runs after the flag is set, so the button is deactivated and the soul flame disappears once both flags are true, as before.

The comment explaining why only the `Image` is disabled moves with that line into `rewardVisit`. It still holds there, since `checkActiveImages` runs later in the same method. The file's header comment describes "a click" as always setting the flag and paying out. I'll reword it to say the first click does this and later calls for an already-viewed button do nothing.

On edge cases: the guard reads `gm`, which `Start` assigns. A call before `Start` would throw just as the current first line, `gm.twitterViewed = true`, already does, so nothing new fails there. The two buttons stay independent: clicking YouTube after Twitter still pays its own 50 souls, and only then does `checkActiveImages` hide the soul flame. The public method names `twitterClicked` and `youtubeClicked` stay as they are, since button events are probably wired to them by name. The public fields keep their names too. The scene setup that adds an `Image` to each button still works, because `rewardVisit` fetches the `Image` from the passed button the same way the old lines did.

Existing expectations keep holding. A test that finds the component after Twitter has been viewed and asserts `youtubeButton.activeSelf` true and `twitterButton.activeSelf` false sees the same result. The first call still deactivates the Twitter button, and nothing here touches the YouTube button.

A new test should call `twitterClicked()` twice and assert three things: the player's souls rose by exactly 50, `gm.twitterViewed` is true, and `twitterButton` is inactive. A second case should set `youtubeViewed` beforehand, call `youtubeClicked()`, and assert the souls are unchanged. A third should click both once and check that `soulFlame` ends up inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives two social-media buttons that each reward a one-time visit. Start hides any button whose
- * viewed flag the game manager already holds, and hides the soul flame once both are set. A click
- * sets the flag and unlocks an achievement. It then hides the button image, plays a sound with
- * particles at the point under the reticle and opens the page. Finally it rechecks visibility and
- * grants 50 souls.
+ * viewed flag the game manager already holds, and hides the soul flame once both are set. The first
+ * click on a button sets its flag and unlocks an achievement. It then hides the button image, plays a
+ * sound with particles at the point under the reticle and opens the page. Finally it rechecks
+ * visibility and grants 50 souls. Any later call for a button whose flag is already set does nothing,
+ * so each visit pays out only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,34 +38,36 @@
     }
     public void twitterClicked()
     {
+        // The viewed flag on the game manager marks the reward as paid; a call after it
+        // is set must not pay out again, however the handler was reached.
+        if (gm.twitterViewed) { return; }
+
         gm.twitterViewed = true;
 
-        SteamManager.Instance.achievementUnlocked("ach_Twitter");
-
-        // Only the Image is disabled here; checkActiveImages, run later in this method,
-        // deactivates the whole button object.
-        twitterButton.GetComponent<Image>().enabled = false;
-
-        particles();
-
-        loadWebsite("https://twitter.com/examplestudio");
-
-        checkActiveImages();
-
-        p.incSouls(50, true, true);
+        rewardVisit(twitterButton, "ach_Twitter", "https://twitter.com/examplestudio");
     }
 
     public void youtubeClicked()
     {
+        if (gm.youtubeViewed) { return; }
+
         gm.youtubeViewed = true;
 
-        SteamManager.Instance.achievementUnlocked("ach_YouTube");
+        rewardVisit(youtubeButton, "ach_YouTube", "https://www.youtube.com/user/examplestudio");
+    }
 
-        youtubeButton.GetComponent<Image>().enabled = false;
+    // Runs once per button, right after its viewed flag has been set for the first time.
+    void rewardVisit(GameObject button, string achievement, string url)
+    {
+        SteamManager.Instance.achievementUnlocked(achievement);
+
+        // Only the Image is disabled here; checkActiveImages, run later in this method,
+        // deactivates the whole button object.
+        button.GetComponent<Image>().enabled = false;
 
         particles();
 
-        loadWebsite("https://www.youtube.com/user/examplestudio");
+        loadWebsite(url);
 
         checkActiveImages();
 
